Consulting or cancelling a customer payment does not cope with a bad id. If the id is missing or is not a number, both requests fail with an unhandled server error, and cancelling never returns its usual JSON answer. Consulting a payment for which no detail comes back renders the partial without data. Each case should get a clear client-side answer, with valid ids working as today.

Consultar and Cancelar both declare their id as a plain long. MVC cannot supply a null for a non-nullable parameter, so when the request has no id, or has text that does not convert, it throws an ArgumentException before the action body runs. None of the handling inside either method gets a chance. For Cancelar this hurts most, because a script expecting the ResponseP envelope with message and state gets an error page instead.

Consultar has a second gap after the business call. It rejects only TransactionState.Error and then assigns _transaction.Result to the model. The instance created at the top looks like a fallback, but it is always overwritten, so a null result goes straight to PartialView. Whether ListarPorIdPagoFacturaCliente reports an unknown payment as Error or as a null result still has to be checked. The controller should be right either way, and the 500 for Error stays first, so an Error keeps its own message.

I make both parameters nullable and test HasValue before calling the business object. The names stay the same, so requests bind as before, and any code passing a long still converts implicitly. The alternative is to keep long and give it a default of 0, but that confuses a missing id with a real value and sends a meaningless lookup or cancellation to the business layer. I also don't reject zero or negative ids: nothing here says which numbers are valid, so that judgement stays with the business object. For a missing payment, rendering the empty instance would show a blank detail as though it were real, so a 404 is more honest, and that unused instance can go.

Take Consultar with idPagoCliente=abc. Today the request dies in parameter binding with a server error; afterwards the parameter is null and the answer is a 400 with "Debes seleccionar un pago." With idPagoCliente=25 and a null result that is not Error, today the partial receives a null model, and afterwards the response is a 404 with "El pago solicitado no existe." A Cancelar POST without id now fails the same way in binding; afterwards it returns JSON with state false and the same "Debes seleccionar un pago." message, without calling _pagoClienteBl. I keep that answer as a normal JSON body because Cancelar already reports its failures that way, and DenyGet applies to it too.

The class summary says the transaction State decides the response, which is no longer the whole story for these two actions, so it needs a sentence about the new answers. Tests should pin down a null id for each action, including that Cancelar yields state false, plus a null result and an Error result for Consultar to confirm 404 and 500 stay distinct. A valid id with a result should still reach the partial with that result as its model. A test through real model binding with non-numeric text is worthwhile too, since calling the actions directly skips the step that fails today.

@@ -4,6 +4,8 @@
  * with JSON envelopes. Every business call returns a Transaction, and its State decides the
  * response: the view actions stop with a 500 on Error, while the JSON actions still return a body
  * with the message. All JSON results use DenyGet, so MVC refuses to send them to GET requests.
+ * Consultar and Cancelar answer a missing or unreadable id themselves, without a business call,
+ * and Consultar answers 404 when the call succeeds but brings no payment.
  */
 using System.Web;
 using System.Web.Mvc;
@@ -108,23 +110,38 @@
         }
 
         [HasPermission("PRO-FACTURA_PAGO_CLIENTE_CONSULTAR")]
-        public ActionResult Consultar(long idPagoCliente)
+        public ActionResult Consultar(long? idPagoCliente)
         {
-            // This instance is replaced by the transaction result on success, and that result
-            // becomes the partial view's model; on Error the request ends with a 500 instead.
-            ConsultarDetalleFacturaPagoClienteViewModel model = new ConsultarDetalleFacturaPagoClienteViewModel();
-            Transaction _transaction = _pagoClienteBl.ListarPorIdPagoFacturaCliente<ConsultarDetalleFacturaPagoClienteViewModel>(idPagoCliente);
+            // A missing or non-numeric id binds to null, so it is answered here instead of making
+            // MVC throw before the action runs.
+            if (!idPagoCliente.HasValue)
+                return new HttpStatusCodeResult(400, "Debes seleccionar un pago.");
+
+            Transaction _transaction = _pagoClienteBl.ListarPorIdPagoFacturaCliente<ConsultarDetalleFacturaPagoClienteViewModel>(idPagoCliente.Value);
             if (_transaction.State == TransactionState.Error)
                 return new HttpStatusCodeResult(500, _transaction.Message);
-            model = _transaction.Result;
+
+            // The transaction result becomes the partial view's model; without one there is no
+            // payment to show.
+            ConsultarDetalleFacturaPagoClienteViewModel model = _transaction.Result;
+            if (model == null)
+                return new HttpStatusCodeResult(404, "El pago solicitado no existe.");
             return PartialView(model);
         }
 
         [HttpPost]
         [HasPermission("PRO-FACTURA_PAGO_CLIENTE_CANCELAR")]
-        public ActionResult Cancelar(long id)
+        public ActionResult Cancelar(long? id)
         {
-            Transaction _transaction = _pagoClienteBl.Cancelar(id);
+            // Same rule as Consultar, but the answer keeps the JSON envelope of this action.
+            if (!id.HasValue)
+                return Json(new ResponseP
+                {
+                    message = "Debes seleccionar un pago.",
+                    state = false
+                }, JsonRequestBehavior.DenyGet);
+
+            Transaction _transaction = _pagoClienteBl.Cancelar(id.Value);
             var response = new ResponseP
             {
                 message = _transaction.Message,
